Reading every document changed since a given time takes four separate operations today: open a session, query, fetch pages by index, and close the session. Each caller has to write the paging arithmetic and the clean-up itself, and a mistake can skip documents or leave a session open. We want a single read operation that takes the time, the locations and a page size and hands back all matching documents as they arrive. It should always try to close its session, even if reading stops early, and fail clearly if the store runs dry before the reported count. Existing operations must behave as they do now.

The header comment describes the contract plainly. A caller gets a session key, passes it to Query, Results and AddOrUpdate, and finally to SessionTerminate, while Query yields a count and a handle that Results uses to fetch pages. Those are building blocks only. Nothing in the class carries a read from the first step to the last, so the order of calls, the index arithmetic and the clean-up all belong to whoever uses it.

I know of one consumer that does exactly this by hand: CMSProtocolScanner initializes a session, queries, calls Results with a start index and a maximum count, and terminates the session. That code can stay as it is. But any second reader would have to repeat the whole sequence, and the rules it must follow are properties of this API, so the class that speaks to the API is the right home for them.

The arithmetic is where a repeated loop most easily goes wrong. Results sends startIndex and maxCount exactly as given and hands back response.Results untouched. It says nothing about a page that is shorter than maxCount, or about a reply with no result list at all. A loop that steps by the size it asked for is correct only while the store fills every page completely.

Suppose a query reports a count of 250 and the caller asks for 100 at a time. With full pages, stepping by 100 works: indexes 0, 100 and 200. If the store capped each reply at 60, the same loop would receive 0 to 59, then ask from 100, and documents 60 to 99 would never be seen. Nothing in the present signatures warns of that. I don't know whether the store has such a cap, but the loop need not depend on it.

So the new ReadModifiedDocuments advances by the number of documents that actually came back. For 250 matches, a page size of 100 and full pages, it requests 100 from 0, 100 from 100 and 50 from 200, because the last request is trimmed to what remains. With replies capped at 60 it asks from 0, 60, 120, 180 and 240, with maximum counts of 100, 100, 100, 70 and 10, and still yields all 250.

An empty page before the count is reached needs a decision. Continuing would ask for the same index forever, since there is nothing to advance by. Ending quietly would present a partial read as a complete one, which is the worst outcome for something that feeds an index. I choose an InvalidOperationException that carries the index and the count, so an empty reply at 200 of 250 says exactly that. A null result list takes the same path, because it holds no documents either.

A count of 0 is the ordinary quiet case. The loop condition is false straight away, so no page is requested and the handle is never used, which matters if the store sends none when nothing matches. The caller receives an empty sequence and the session is still closed. I don't want this treated as the empty-page failure, because no document was promised.

The session is the other half of the problem. With separate calls, an exception between SessionInitialize and SessionTerminate leaves the session open unless the caller wrote its own finally. In the new read, everything after initialization runs under one. Because that finally belongs to an iterator, it also runs when a foreach is left by break or by an exception in the loop body, as foreach disposes the enumerator. Someone who drives the enumerator by hand must dispose it, as with any iterator.

Closing the session can itself fail, and an exception thrown from a finally block replaces the one already in flight. A page request that failed would then surface as a termination error and hide the real cause. For this read I catch a failed termination and write it to the log. By then the documents have all been delivered, the caller has stopped reading early, or a more useful error is on its way. SessionTerminate called directly keeps throwing, since there the caller asked for the termination itself.

I return a lazy sequence instead of a filled list. The number of matches depends on how far back the time reaches, and building one list would undo the benefit of paging. The cost is that requests go out during enumeration, so the session stays open while the consumer works through each page. If the store expires idle sessions, a very slow consumer could probably hit that, and a smaller page size would bring its requests closer together. Enumerating twice also reads twice, each time in a new session, and the method comment has to say so.

Laziness has a trap with arguments: the body of an iterator does not run until the first element is requested. I therefore keep a plain public method that checks the page size and copies the locations, and leave the walk to a private iterator. A page size of 0 fails at the call with ArgumentOutOfRangeException, and a null locations argument fails there too, through ToList, before any session exists. The copy also means that later changes to the caller's collection cannot alter the query.

The page size is a required argument. A built-in default would imply knowledge of what the store accepts, and I have none to point to. The start index is a similar matter: I begin at 0, which fits the name and common usage, but whether the store counts from zero should be checked against the server before anyone relies on the first page. That is the one assumption in the loop I cannot derive from the signatures.

I considered changing Results so that it loops internally, but its parameters describe one page and its present caller depends on that meaning. I also considered a disposable session object, which would solve the clean-up yet leave the paging to every reader. Composing the existing public methods keeps the requests in their present form and leaves all current signatures alone. The comments on SessionInitialize, Query and Results gain a little text, so a reader learns when the separate steps are still the right choice.

A test would need a way to stand in for the store's replies, which the static client probably makes awkward, so a controlled endpoint may be the practical route. It should pin down the request indexes for full and short pages, that a count of 0 requests no page, and that an empty page raises the exception after the earlier documents were delivered. It should also check that termination is sent once after a full read, after an early break and after a failed page, and that a failed termination does not replace the page error.

@@ -5,7 +5,9 @@
  * headers and derives the five endpoint URLs. A caller gets a session key from SessionInitialize,
  * passes it to Query, Results and AddOrUpdate, and finally to SessionTerminate. Query yields a
  * count and a handle that Results uses to fetch pages, and every call goes through Post, which
- * blocks until the JSON reply is parsed.
+ * blocks until the JSON reply is parsed. ReadModifiedDocuments runs the reading sequence as a
+ * whole: it opens a session of its own, queries, fetches page after page while the caller
+ * enumerates, and terminates the session when the enumeration ends for whatever reason.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +79,8 @@
 
         /// <summary>
         /// The returned key is what Query, Results, AddOrUpdate and SessionTerminate take as their
-        /// sessionKey argument.
+        /// sessionKey argument. Whoever calls this owns the session and has to terminate it;
+        /// ReadModifiedDocuments needs no key because it manages a session of its own.
         /// </summary>
         public void SessionInitialize(out string sessionKey)
         {
@@ -96,6 +99,11 @@
             var response = this.Post<SessionTerminateRequest, SessionTerminateResponse>(this.sessionTerminateUrl, request);
         }
 
+        /// <summary>
+        /// Fetches no documents itself: count is the number of matches the store reports and handle
+        /// is what Results takes to fetch them. Use ReadModifiedDocuments to get all the matches
+        /// without paging by hand.
+        /// </summary>
         public void Query(string sessionKey, DateTime lastModifiedTime, IEnumerable<string> locations, out int count, out string handle)
         {
             var request = new DocumentsQueryRequest
@@ -122,7 +130,9 @@
 
         /// <summary>
         /// startIndex and maxCount are sent exactly as given, with no bounds check on this side;
-        /// handle must come from a prior Query in the same session.
+        /// handle must come from a prior Query in the same session. documents is passed on as the
+        /// reply carried it, so a caller that pages by hand should advance by the number of
+        /// documents received, not by maxCount, and be ready for null.
         /// </summary>
         public void Results(string sessionKey, string handle, int startIndex, int maxCount, out IEnumerable<IndexDocument> documents)
         {
@@ -135,6 +145,26 @@
             };
             var response = this.Post<DocumentsResultsRequest, DocumentsResultsResponseEx>(this.documentsResultsUrl, request);
             documents = response.Results;
+        }
+
+        /// <summary>
+        /// Reads every document Query matches for the given time and locations, at most pageSize
+        /// per request. The requests are sent while the result is enumerated, and each enumeration
+        /// opens a new session and reads again. The session is terminated when the enumeration
+        /// completes, fails or is abandoned by leaving a foreach early.
+        /// </summary>
+        public IEnumerable<IndexDocument> ReadModifiedDocuments(DateTime lastModifiedTime, IEnumerable<string> locations, int pageSize)
+        {
+            // Checked here and not in the iterator, whose body does not run before the first
+            // document is requested.
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(@"pageSize", pageSize, @"Page size must be at least 1");
+            }
+
+            // The copy keeps later changes to the caller's collection out of the query; a null
+            // locations argument throws ArgumentNullException here, before a session is opened.
+            return this.ReadModifiedDocumentsInOwnSession(lastModifiedTime, locations.ToList(), pageSize);
         }
 
         public void AddOrUpdate(string sessionKey, List<IndexDocument> documents)
@@ -180,6 +210,64 @@
             return JsonConvert.DeserializeObject<U>(postResponseContentTask.Result);
         }
 
+        private IEnumerable<IndexDocument> ReadModifiedDocumentsInOwnSession(DateTime lastModifiedTime, List<string> locations, int pageSize)
+        {
+            string sessionKey;
+            this.SessionInitialize(out sessionKey);
+            try
+            {
+                int count;
+                string handle;
+                this.Query(sessionKey, lastModifiedTime, locations, out count, out handle);
+
+                var startIndex = 0;
+                while (startIndex < count)
+                {
+                    IEnumerable<IndexDocument> documents;
+                    this.Results(sessionKey, handle, startIndex, Math.Min(pageSize, count - startIndex), out documents);
+                    var page = documents == null ? new List<IndexDocument>() : documents.ToList();
+                    if (page.Count == 0)
+                    {
+                        // Asking again would repeat the same request, and stopping quietly would
+                        // pass off a partial read as a complete one.
+                        throw new InvalidOperationException(string.Format(
+                            CultureInfo.InvariantCulture,
+                            @"CentralMetadataStore returned no documents at index {0} of {1}",
+                            startIndex,
+                            count));
+                    }
+
+                    foreach (var document in page)
+                    {
+                        yield return document;
+                    }
+
+                    // Advances by what arrived, so a page shorter than requested skips nothing.
+                    startIndex += page.Count;
+                }
+            }
+            finally
+            {
+                this.TerminateReadSession(sessionKey);
+            }
+        }
+
+        /// <summary>
+        /// Runs inside a finally block, where a new exception would replace the one that ended the
+        /// read, so a failed termination is logged and not thrown.
+        /// </summary>
+        private void TerminateReadSession(string sessionKey)
+        {
+            try
+            {
+                this.SessionTerminate(sessionKey);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Log(@"CentralMetadataStore session termination failed", ex.ToString());
+            }
+        }
+
         private string GetCentralMetadataStoreBaseUrl()
         {
             var response = this.GetValidatedUser();
